The JSON builder can only write flat objects whose values are strings, ints, floats or bools. A value that holds a list, such as a set of days or counters, or a nested object under a key, cannot be written at all. Callers would have to flatten it into strings or numbered keys. The builder should also be able to write arrays of plain values or objects, and objects nested under a key. The comma placement should stay correct across all of these, and every existing call should produce exactly the same text as it does today.

The builder works through one flag, m_NeedsComma, and one StringBuilder. Every keyed write goes through AppendKey. AppendKey calls Separate to emit a comma when the flag is set, writes the quoted key and a colon, and then sets the flag so the next key gets a comma. BeginObject calls Separate, writes '{' and clears the flag. EndObject writes '}' and sets it. The four public AppendValue overloads each call AppendKey and then format their value inline, with null strings written as null and floats written through the "R" format with ".0" added when needed.

Those are the only things a caller can do. There is no public way to write a key and then start an object, because AppendKey is private and BeginObject takes no key. If a caller tries to nest by calling BeginObject after an AppendValue, the flag is set, so Separate emits a comma and the output reads {"m_Name":"a",{ which is not valid JSON. There is also no bracket at all. A mission that wants to record a list of days has no way to express it, so it would have to stringify the list into a value or invent keys like m_Day0 and m_Day1.

What I want is two capabilities. The first is a container that can be opened under a key, either an object or an array. The second is unnamed values written inside an array. The comma logic already handles both if I reuse its two moves the right way. Opening a container means separating, writing the opening bracket and clearing the flag. Writing any item means separating and then setting the flag. A keyed container is AppendKey followed by the bracket and a cleared flag. AppendKey sets the flag after the colon, so I clear it again once the bracket is down, or the first member would get a leading comma.

So I add BeginObject(string lKey) next to the existing BeginObject. I add BeginArray() for an array with no key, meant for the top level or an array nested in an array. I add BeginArray(string lKey) for an array under a key, and EndArray, which mirrors EndObject by writing ']' and setting the flag. For the elements I add AppendElement overloads for string, int, float and bool, matching the types AppendValue already accepts. Each one separates, marks that the next item needs a comma, and writes the value. AppendElement(null) resolves to the string overload, since the other three take value types, so it writes null just as AppendValue does for a null string.

The element overloads need exactly the value formatting that AppendValue uses. Copying the float logic with its "R" format and ".0" rule into a second place would let the two drift apart. So I move each value's formatting into private helpers: AppendStringValue holds the null check, AppendIntValue, AppendFloatValue carries the existing comment, and AppendBoolValue. Both the keyed and the unnamed forms call these helpers. The text they write is the same as today's, character for character, so the existing AppendValue calls are untouched in output. That matters because the manager stores the resulting strings in its list, and saved data may depend on that shape.

I considered one alternative the code itself suggests: a public AppendKey, letting callers write the key and then call BeginObject. That fails. AppendKey sets the flag and BeginObject calls Separate first, so a comma would land between the colon and the brace. Keeping the key inside a keyed Begin overload avoids exposing that trap. I also considered tracking a nesting stack so the builder could reject an element written inside an object. But the header comment states plainly that the builder keeps no nesting state and leaves pairing to the caller. A stack would be new machinery the class has deliberately avoided, so I keep the same contract and extend the comment to say it.

A small private BeginElement does the separation for elements. It calls Separate and then sets m_NeedsComma to true. Setting the flag before writing the value is safe, because none of the value helpers read or change it. That keeps each AppendElement body to two lines.

Here is a traced example under the new lines. The calls are BeginObject(), AppendValue("m_Name", "a"), BeginArray("m_Days"), AppendElement(1), AppendElement(2), EndArray(), EndObject(). BeginObject writes '{' with the flag cleared. The name key gets no comma and leaves the flag set. BeginArray's AppendKey emits ',' then "m_Days": and the bracket clears the flag. The first element gets no comma, and the second gets one. EndArray sets the flag and EndObject closes the object. The result is {"m_Name":"a","m_Days":[1,2]}. Today the only route to anything similar is a string value such as "m_Days":"1,2", which a reader must parse again.

A second example is an array of objects, written as BeginArray("m_Items"), BeginObject(), AppendValue("x", 1), EndObject(), BeginObject(), AppendValue("x", 2), EndObject(), EndArray(). After the bracket the flag is clear, so the first BeginObject adds no comma. EndObject sets the flag, so the second BeginObject's Separate adds one. The result is "m_Items":[{"x":1},{"x":2}]. Floats inside arrays follow the same rule as keyed floats, so AppendElement(3f) writes 3.0 and reads back as a double, which is what the class summary promises.

Edge cases follow from the flag alone. An empty array, BeginArray("k") then EndArray(), gives "k":[] because nothing separates between the brackets. An empty keyed object gives "k":{} the same way. After a keyed container closes, the flag is set, so a following AppendValue correctly gets a comma. Clear still resets both the text and the flag, so the builder can be reused between missions as before. A top-level BeginArray() on a fresh builder writes just '['. One misuse stays possible: calling AppendElement directly inside an object, or AppendValue inside an array, produces malformed JSON. The header comment now names that as the caller's responsibility, as it already does for pairing Begin and End.

The documentation has to follow. The header comment lists which operations set and clear m_NeedsComma and which items Separate precedes. It needs elements, arrays and keyed containers added, or it becomes false. Its pairing sentence gains BeginArray with EndArray and the rule that keys go in objects and elements in arrays. The class summary says it writes objects of named values, and it should now mention nested objects and arrays.

Callers see no difference unless they use the new members. BeginObject(), EndObject, every AppendValue overload, Clear and ToString keep their signatures and output, so the mission's ParametersToJSON and the manager's Clear and ToString calls behave exactly as now. Adding the BeginObject(string) overload does not make any existing no-argument call ambiguous.

Tests should pin down the comma placement in each transition. That means key to keyed array, element to element, object to object inside an array, closed container to next key, and empty containers. A test should compare a flat object written through AppendValue against the exact string the builder produces now, to show the refactor into helpers changed nothing. It should also cover an element of each type, including a whole float becoming 3.0, a null string element becoming null, and an escaped string element keeping its backslashes.

@@ -1,14 +1,17 @@
 /*
  * Writes JSON into one StringBuilder that Clear empties for reuse, and ToString returns the text
- * so far. The m_NeedsComma flag places commas: a key or a closed object sets it, and opening an
- * object clears it. Separate writes a comma before the next key or object when the flag is set.
- * The builder keeps no nesting state, so the caller must pair BeginObject with EndObject.
+ * so far. The m_NeedsComma flag places commas: a key, an array element or a closed object or
+ * array sets it, and opening an object or array clears it. Separate writes a comma before the
+ * next key, element, object or array when the flag is set. The builder keeps no nesting state,
+ * so the caller must pair BeginObject with EndObject and BeginArray with EndArray, and must use
+ * AppendValue only inside objects and AppendElement only inside arrays.
  */
 using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Writes JSON objects of named values into one reusable buffer. Floats always carry a fraction
+/// Writes JSON objects of named values, nested objects and arrays into one reusable buffer.
+/// Floats always carry a fraction
 /// or exponent ("3.0"), so they read back as double, while ints read back as whole numbers.
 /// </summary>
 public class JSONBuilder
@@ -35,15 +38,133 @@
         m_NeedsComma = false;
     }
 
+    /// <summary>
+    /// Opens an object as the value of lKey inside the current object.
+    /// </summary>
+    public void BeginObject(string lKey)
+    {
+        AppendKey(lKey);
+        m_Text.Append('{');
+        m_NeedsComma = false;
+    }
+
     public void EndObject()
     {
         m_Text.Append('}');
         m_NeedsComma = true;
     }
 
+    /// <summary>
+    /// Opens an array with no key, at the top level or as an element of another array.
+    /// </summary>
+    public void BeginArray()
+    {
+        Separate();
+        m_Text.Append('[');
+        m_NeedsComma = false;
+    }
+
+    /// <summary>
+    /// Opens an array as the value of lKey inside the current object.
+    /// </summary>
+    public void BeginArray(string lKey)
+    {
+        AppendKey(lKey);
+        m_Text.Append('[');
+        m_NeedsComma = false;
+    }
+
+    public void EndArray()
+    {
+        m_Text.Append(']');
+        m_NeedsComma = true;
+    }
+
     public void AppendValue(string lKey, string lValue)
     {
         AppendKey(lKey);
+        AppendStringValue(lValue);
+    }
+
+    public void AppendValue(string lKey, int lValue)
+    {
+        AppendKey(lKey);
+        AppendIntValue(lValue);
+    }
+
+    public void AppendValue(string lKey, float lValue)
+    {
+        AppendKey(lKey);
+        AppendFloatValue(lValue);
+    }
+
+    public void AppendValue(string lKey, bool lValue)
+    {
+        AppendKey(lKey);
+        AppendBoolValue(lValue);
+    }
+
+    /// <summary>
+    /// Writes an unnamed value inside the current array.
+    /// </summary>
+    public void AppendElement(string lValue)
+    {
+        BeginElement();
+        AppendStringValue(lValue);
+    }
+
+    public void AppendElement(int lValue)
+    {
+        BeginElement();
+        AppendIntValue(lValue);
+    }
+
+    public void AppendElement(float lValue)
+    {
+        BeginElement();
+        AppendFloatValue(lValue);
+    }
+
+    public void AppendElement(bool lValue)
+    {
+        BeginElement();
+        AppendBoolValue(lValue);
+    }
+
+    /// <summary>
+    /// The JSON written since the last Clear.
+    /// </summary>
+    public override string ToString()
+    {
+        return m_Text.ToString();
+    }
+
+    private void Separate()
+    {
+        if (m_NeedsComma)
+        {
+            m_Text.Append(',');
+        }
+    }
+
+    private void AppendKey(string lKey)
+    {
+        Separate();
+        AppendString(lKey);
+        m_Text.Append(':');
+        // Set after the colon, so the following key gets the comma and the value does not.
+        m_NeedsComma = true;
+    }
+
+    private void BeginElement()
+    {
+        Separate();
+        // The value writers leave the flag alone, so the next element gets the comma.
+        m_NeedsComma = true;
+    }
+
+    private void AppendStringValue(string lValue)
+    {
         if (lValue == null)
         {
             m_Text.Append("null");
@@ -54,15 +175,13 @@
         }
     }
 
-    public void AppendValue(string lKey, int lValue)
-    {
-        AppendKey(lKey);
+    private void AppendIntValue(int lValue)
+    {
         m_Text.Append(lValue.ToString(CultureInfo.InvariantCulture));
     }
 
-    public void AppendValue(string lKey, float lValue)
-    {
-        AppendKey(lKey);
+    private void AppendFloatValue(float lValue)
+    {
         // R gives text that reads back to the same float; a whole value gives "3", so ".0" makes
         // it "3.0", while "1E+20" already reads as a double.
         string lNumber = lValue.ToString("R", CultureInfo.InvariantCulture);
@@ -73,35 +192,9 @@
         }
     }
 
-    public void AppendValue(string lKey, bool lValue)
-    {
-        AppendKey(lKey);
+    private void AppendBoolValue(bool lValue)
+    {
         m_Text.Append(lValue ? "true" : "false");
-    }
-
-    /// <summary>
-    /// The JSON written since the last Clear.
-    /// </summary>
-    public override string ToString()
-    {
-        return m_Text.ToString();
-    }
-
-    private void Separate()
-    {
-        if (m_NeedsComma)
-        {
-            m_Text.Append(',');
-        }
-    }
-
-    private void AppendKey(string lKey)
-    {
-        Separate();
-        AppendString(lKey);
-        m_Text.Append(':');
-        // Set after the colon, so the following key gets the comma and the value does not.
-        m_NeedsComma = true;
     }
 
     private void AppendString(string lValue)
